A warehouse search condition that has already been filled in cannot be reliably reused. The class has no way to go back to "no warehouse code specified", or to move from a range to a single code (or the reverse) with a guarantee that the earlier values are gone. An old validation message also stays readable after the values it describes are abandoned. Callers should be able to switch to a single code, switch to a range with either end blank, or clear the code, always starting clean. Existing properties, validation and serialized form must keep working as today.

The constructor is the only place that creates the StringCondition behind the warehouse code, and the public properties all forward to that one object. The single value, the start of the range and the end of the range therefore share one piece of state for the whole life of the condition. Nothing in this class ever starts that state over.

That is fine for a condition that is built, used once and dropped. It is awkward for one that is kept, for example behind a search form where the user first asks for a range and then for one warehouse. The class gives such a caller no operation that means "forget what I said before". The caller can only write more values into the same object and hope the result is what was meant.

Take a condition with SokoCodeFrom set to "000100" and SokoCodeTo set to "000200", after which the caller sets SokoCode to "000150". Today that is three writes into one StringCondition, and this class does nothing about the first two when the third arrives. Whether the range still counts depends entirely on how StringCondition treats a Single that follows a From and a To. I would have to check that, and the caller should not need to know it.

The obvious workaround is to assign null or an empty string to the properties that are no longer wanted. I don't want to build on that, because it rests on the same unknown: a blank assignment may return the object to the unspecified state, or it may count as a specification with a blank value. A StringCondition that has just been constructed is the one state I can be sure of, since every new condition already starts from it.

So switching means putting a fresh object in place of the old one. SpecifySokoCode starts from a new StringCondition and writes only Single, SpecifySokoCodeRange starts from a new one and writes only From and To, and ClearSokoCode installs a new one with nothing written. With the example above, SpecifySokoCode("000150") leaves a condition that has never been given "000100" or "000200", so there is nothing left over to interpret.

I considered making the existing setters do this themselves, so that assigning SokoCode would discard the range. That would change what present callers get, and it is dangerous for XmlSerializer, which fills an instance by assigning its properties one after another. A From setter that threw away earlier state could lose a value that had just been read. The setters therefore keep plain forwarding, and their documentation points to the new methods for switching.

Blank arguments need a decision. In a search form an empty box normally means "not specified", so the new methods treat null and the empty string alike and skip the assignment. SpecifySokoCodeRange("000100", "") writes From and never touches To, while SpecifySokoCode("") ends in the same state as ClearSokoCode. Whether a range with one open end is acceptable remains a question for StringCondition when Validate runs. I don't add a rule about it here, and I don't compare the two ends either.

SpecifySokoCode and SpecifySokoCodeRange each fill the new object in a local variable and install it only at the end. If StringCondition ever rejects a value by throwing from a setter, the exception leaves the previous condition and its message untouched instead of leaving a half-filled range behind. That costs nothing, and it keeps the switch all or nothing from the caller's side.

The kept message has to move together with the object. Validate stores the text of a failed check in m_InvalidMessage, and that text describes the values held at that moment. Once those values are discarded, returning it from GetInvalidMessage would be misleading. The replacement step therefore sets it back to string.Empty: a condition that fails validation and is then cleared reports an empty message straight away. Assigning through the old properties does not reset the message, which is how it works today, and Validate still decides the outcome of each check.

Replacing the object has one consequence inside the assembly: a reference obtained earlier from SokoCodeCondition no longer follows the condition after a switch. The integration code that copies the warehouse condition goes through that property each time it reads Operator, Single or Collection, so it picks up the current object. I still note on the property that the reference should not be held. The comment at the top of the file, which says the constructor creates the object, also has to mention the replacement.

The constructor arguments, 6 and the item name, would otherwise be repeated wherever a fresh object is made. One private factory now holds them and the constructor uses it too, so a new condition and a cleared one cannot drift apart. The constructor stays public and without parameters, as XmlSerializer needs. The additions are methods, not properties or fields, so they contribute nothing to the XML or to the binary serialized state.

Tests should pin down the switches in both directions: range to single and single to range, each checking that the properties of the abandoned form read the same as on a new instance. They should also cover a range with only one end given, blank arguments compared with a plain clear, and an invalid code followed by a clear, after which GetInvalidMessage is empty and Validate gives the same answer as for a new condition. One more test should set the old properties directly and round-trip the condition through XmlSerializer, to confirm that existing use is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Defines the search condition for warehouse master records. The warehouse code's single, From and
- * To values all live in one StringCondition created by the constructor. Validate asks that object
- * for problems and keeps its message for GetInvalidMessage, so call Validate before reading the
- * message.
+ * To values all live in one StringCondition. The constructor creates it, and SpecifySokoCode,
+ * SpecifySokoCodeRange and ClearSokoCode put a fresh one in its place, so no earlier value survives
+ * a switch. Validate asks the current object for problems and keeps its message for
+ * GetInvalidMessage, so call Validate before reading the message.
  */
 namespace TORMETO.Pelrinix.Integration
 {
@@ -24,6 +25,7 @@
 		private StringCondition m_SokoCodeCondition;
 		/// <summary>
 		/// 倉庫コードを指定するための状態を定義するオブジェクトを取得します。
+		/// 指定を切り替えると別のオブジェクトになるため、参照を保持せずに毎回取得してください。
 		/// </summary>
 		[XmlIgnore]
 		internal StringCondition SokoCodeCondition
@@ -33,6 +35,7 @@
 		
 		/// <summary>
 		/// 倉庫コードのシングル指定を取得または設定します。
+		/// 範囲指定から切り替える場合は、SpecifySokoCodeを使用してください。
 		/// </summary>
 		public string SokoCode
 		{
@@ -42,6 +45,7 @@
 		
 		/// <summary>
 		/// 倉庫コードの範囲指定の開始を取得または設定します。
+		/// シングル指定から切り替える場合は、SpecifySokoCodeRangeを使用してください。
 		/// </summary>
 		public string SokoCodeFrom
 		{
@@ -51,6 +55,7 @@
 		
 		/// <summary>
 		/// 倉庫コードの範囲指定の終了を取得または設定します。
+		/// シングル指定から切り替える場合は、SpecifySokoCodeRangeを使用してください。
 		/// </summary>
 		public string SokoCodeTo
 		{
@@ -69,13 +74,13 @@
 			// The public properties forward to this object, so it must exist before any setter
 			// runs, including when XmlSerializer fills an instance it has just built with this
 			// constructor.
-			this.m_SokoCodeCondition = new StringCondition(6,"倉庫コード");
+			this.m_SokoCodeCondition = CreateSokoCodeCondition();
 		}
 		
 		/// <summary>
 		/// 直前の妥当性チェックで検出したエラーメッセージを取得します。
 		/// </summary>
-		/// <returns>エラーメッセージ。エラーがない場合は空文字列を返します。</returns>
+		/// <returns>エラーメッセージ。エラーがない場合、および指定の切り替えや解除の直後は空文字列を返します。</returns>
 		public string GetInvalidMessage()
 		{
 			return m_InvalidMessage;
@@ -102,5 +107,53 @@
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// 倉庫コードをシングル指定に切り替えます。それまでの指定はすべて破棄します。
+		/// </summary>
+		/// <param name="sokoCode">倉庫コード。nullまたは空文字列の場合は、未指定の状態になります。</param>
+		public void SpecifySokoCode(string sokoCode)
+		{
+			StringCondition condition = CreateSokoCodeCondition();
+			if (!string.IsNullOrEmpty(sokoCode))
+				condition.Single = sokoCode;
+			ReplaceSokoCodeCondition(condition);
+		}
+		
+		/// <summary>
+		/// 倉庫コードを範囲指定に切り替えます。それまでの指定はすべて破棄します。
+		/// </summary>
+		/// <param name="sokoCodeFrom">範囲の開始。nullまたは空文字列の場合は、開始を設定しません。</param>
+		/// <param name="sokoCodeTo">範囲の終了。nullまたは空文字列の場合は、終了を設定しません。</param>
+		public void SpecifySokoCodeRange(string sokoCodeFrom, string sokoCodeTo)
+		{
+			StringCondition condition = CreateSokoCodeCondition();
+			// A blank end is never assigned, so it stays as unspecified as in a new condition.
+			if (!string.IsNullOrEmpty(sokoCodeFrom))
+				condition.From = sokoCodeFrom;
+			if (!string.IsNullOrEmpty(sokoCodeTo))
+				condition.To = sokoCodeTo;
+			ReplaceSokoCodeCondition(condition);
+		}
+		
+		/// <summary>
+		/// 倉庫コードの指定をすべて解除し、未指定の状態に戻します。
+		/// </summary>
+		public void ClearSokoCode()
+		{
+			ReplaceSokoCodeCondition(CreateSokoCodeCondition());
+		}
+		
+		private static StringCondition CreateSokoCodeCondition()
+		{
+			return new StringCondition(6,"倉庫コード");
+		}
+		
+		private void ReplaceSokoCodeCondition(StringCondition condition)
+		{
+			this.m_SokoCodeCondition = condition;
+			// The kept message describes the discarded values, so it goes with them.
+			m_InvalidMessage = string.Empty;
+		}
 	}
 }
